Several checks in the plug-in tests can pass even when the behaviour they guard is broken. The menu check only shows that the menu is hidden with another node selected, so a menu that never shows passes. The cache check passes if browse returns nothing at all. The event-provider check only looks at the final count. The shutdown check passes if the server never started. Each of these should also show the positive side, so that a real failure turns the test red. A stray failure must also not leave a host holding the port.

Each of these tests asserts only one half of the behaviour it is named after. For the menu, cache and shutdown tests, that half is satisfied by a plug-in that does nothing. None of them checks anything false, but each can stay green for the wrong reason. I want every test to show both sides. All the existing assertions stay in place.

In StartAddsTreeNodeAndMenuAndServes the last step focuses "Library" and asserts that mnuAbout is not Visible. The comment says the node's menu shows only while the node is selected. A menu that is never made visible meets that assertion just as well. I plan to focus the plug-in's own node first and assert Visible is true there, then keep the existing Library step and its false check. Program.Act already takes "focus Library", and the node is found by the caption "MonkeyTunes", so "focus MonkeyTunes" is probably understood the same way. That still has to be checked against the action vocabulary. I also give both asserts a message so a failure says which side broke.

In RefreshCacheMenuReloadsFromLibrary the proof that browse reads the cache is a DoesNotContain on "Ella Fitzgerald". An empty artist list, or a browse that silently fails to return items, passes that check. After the menu click, a refresh that rebuilds the cache from only the new rows would also pass the Contains check. So I read the artist list once, right after the first RefreshCache, and assert it is not empty. After the insert I read it again and require it to equal that list exactly, keeping the DoesNotContain. After the click I require Ella to be present and the count to be exactly one more than before. For example, if the library starts with three artists, the present lines accept zero artists before the click and one artist after it. The new lines need three and then four. The value from Dmap.Strings goes into a List<string> so it can be counted and compared twice. System.Collections.Generic is already imported, so no new import is needed.

I compare the two cached reads with Assert.Equal, which is order-sensitive. Both reads come from the same unchanged cache, so the order should match. If the cache reordered itself between two identical requests, that would be worth knowing anyway. The count check assumes browse lists each artist once. Ella is known to be absent before the click, so one new song adds exactly one entry.

In DisposedEventProviderNoLongerCallsItsHandler, clicks is checked only at the end, against 1. Suppose the provider missed the first OnClick but the handler still got the second one after Dispose. The count would also be 1, and the test would pass while proving the opposite of its name. Asserting clicks equals 1 right after the first Raise, before Dispose, pins which click was counted. The later comment about the count staying at 1 stays true.

ShutdownStopsServer constructs a host, disposes it and expects a WebException from server-info. If the host never listened at all, the same exception appears and the test passes. I add the server-info check from the start test before Dispose, so the later failure has to come from the stop. The comment explains there is no using block on purpose. To keep that, I put the new assertion in a try whose catch disposes the host and rethrows. If the early check fails, the host is still disposed and does not keep port 3689 bound for the rest of the collection. The explicit Dispose after the try stays the step under test.

I rejected two alternatives. Adding a using block to the shutdown test would hide the explicit Dispose the test exists for. For the cache test, checking for a named existing artist would depend on library contents I cannot confirm here. A count taken from the plug-in's own reply does not.

What these tests then pin down is this. The menu shows with the plug-in's node selected and hides otherwise. Browse serves the unchanged cache until the menu click, and the refreshed cache holds every old artist plus the new one. The event provider delivers before Dispose and not after. The server answers before Dispose and stops answering afterwards.

@@ -40,9 +40,13 @@
                 // listening as soon as the host has been constructed.
                 Assert.Equal("MonkeyTunes", Dmap.Str(Dmap.Find(PlayerHost.Get("/server-info"), "minm")));
 
-                // the node's menu shows only while the node is selected
+                // the node's menu shows only while the node is selected; it is checked visible
+                // with the node focused first, so a menu that never shows cannot pass the hidden
+                // check that follows.
+                Program.Act(host.Application, "focus MonkeyTunes");
+                Assert.True(((MenuItem) host.Application.Objects["mnuAbout"]).Visible, "the menu did not show with the node selected");
                 Program.Act(host.Application, "focus Library");
-                Assert.False(((MenuItem) host.Application.Objects["mnuAbout"]).Visible);
+                Assert.False(((MenuItem) host.Application.Objects["mnuAbout"]).Visible, "the menu still showed with another node selected");
             }
         }
 
@@ -104,14 +108,23 @@
                 // Refreshing first makes the cache match the library before rows are written
                 // straight into the library file behind the plug-in.
                 host.Plugin.RefreshCache();
+                List<string> before = new List<string>(Dmap.Strings(host.Remote("/databases/1/browse/artists"), "mlit"));
+                // An empty list would let the missing-artist check below pass without browse
+                // returning anything at all.
+                Assert.NotEmpty(before);
                 new Library(host.LibraryFile).Execute("INSERT INTO Artists VALUES (3, 'Ella Fitzgerald'); INSERT INTO Songs (IDSong, Title, Artist, IDArtist, Album, IDAlbum, GenreAll, Composer, SongLength) VALUES (9, 'Mack the Knife', 'Ella Fitzgerald', 3, 'Ella in Berlin', 3, 'Vocal', 'Kurt Weill', 280000)");
-                // The cached artists still lack the new artist, so browse reads the cache and not
-                // the library.
-                Assert.DoesNotContain("Ella Fitzgerald", Dmap.Strings(host.Remote("/databases/1/browse/artists"), "mlit"));
+                // The cached artists are still exactly those from before the insert and lack the
+                // new artist, so browse reads the cache and not the library.
+                List<string> cached = new List<string>(Dmap.Strings(host.Remote("/databases/1/browse/artists"), "mlit"));
+                Assert.Equal(before, cached);
+                Assert.DoesNotContain("Ella Fitzgerald", cached);
 
-                // The menu click alone has to reload the cache.
+                // The menu click alone has to reload the cache, which then holds the new artist
+                // beside every artist it held before.
                 Program.Act(host.Application, "click Refresh Cache");
-                Assert.Contains("Ella Fitzgerald", Dmap.Strings(host.Remote("/databases/1/browse/artists"), "mlit"));
+                List<string> refreshed = new List<string>(Dmap.Strings(host.Remote("/databases/1/browse/artists"), "mlit"));
+                Assert.Contains("Ella Fitzgerald", refreshed);
+                Assert.Equal(before.Count + 1, refreshed.Count);
 
                 // The added song is removed and the cache refreshed again so it no longer holds
                 // it; the Artists row is left in place.
@@ -133,6 +146,9 @@
             // Adding a handler connects the provider to source, so a raised OnClick reaches it.
             provider.add_OnClick(() => clicks++);
             source.Raise<ISDBUIButtonEvents>(sink => sink.OnClick());
+            // The first click has to have arrived before Dispose; otherwise a provider that missed
+            // it but still delivered the second could also end at 1.
+            Assert.Equal(1, clicks);
             ((IDisposable) provider).Dispose();
             // After Dispose, a second OnClick must not reach the handler, which leaves the count
             // at 1.
@@ -145,6 +161,18 @@
         {
             // There is no using block, since the explicit Dispose is the step under test.
             PlayerHost host = new PlayerHost();
+            // The server answers before Dispose, so the failure afterwards comes from the stop and
+            // not from a server that never started. A failed check still disposes the host so the
+            // port is not left bound.
+            try
+            {
+                Assert.Equal("MonkeyTunes", Dmap.Str(Dmap.Find(PlayerHost.Get("/server-info"), "minm")));
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
             host.Dispose();
             // With the server stopped, the request fails with a WebException instead of returning
             // a reply.
